C1RangeStyleCollection can only take styling off a range by dropping whole styles. RemoveRange over a few characters in the middle of a long highlight therefore loses the highlight on both sides as well.

Callers need a public ClearRange(C1TextRange) that clears styling inside the range only and keeps what lies outside, with remaining styles still combining as before. Styles that merely touch the range, and an empty range, should change nothing. StylesChanged should fire at most once per call, covering only what lost styling.

Adding a style should also raise StylesChanged once, not twice as today. RemoveRange keeps its behaviour.

RemoveRange works on whole items. When it reaches an end edge at or after range.Start whose style has been marked, it calls Remove on that style, and nothing puts back the part that lies outside the range. Take a highlight on [0,20] and a caller who wants [5,10] plain. The end edge at 20 satisfies 20 >= 5, so the item goes, and the text on [0,5] and [10,20] loses its highlight too. A caller can only work around this by remembering the old item and adding two shorter ones by hand.

I do not want to change what RemoveRange means. Removing every style that a range touches is a legitimate operation, for example when a marker becomes invalid as soon as its text is edited, and existing callers probably rely on it. So ClearRange becomes a second public method next to it, and the RemoveRange summary spells out the difference: whole styles go, and touching counts as overlapping.

For ClearRange the overlap test has to be strict. An item is skipped when its start is at or after range.End, or when its end is at or before range.Start. A style on [0,5] therefore survives clearing [5,10] unchanged, because no text inside the range carries it. A zero-length style strictly inside the range does overlap and disappears, since nothing of it lies outside.

The empty range needs its own guard. With range [7,7] and a style on [0,20], the strict test still says that they overlap, because 0 < 7 and 20 > 7. The style would then be split into [0,7] and [7,20] although no text was cleared. Returning early when range.Start >= range.End avoids that split and the pointless notification that would follow it.

What remains of one item is worked out in a small nested class, RangeStyleCut. For the style on [0,20] and the range [5,10] it yields Left on [0,5], Right on [10,20], and Start and End at 5 and 10, which bound the part that really loses the style. Both pieces share the item's Style object. I prefer that to copying, because a later change to that object then reaches both pieces, just as it would have reached the undivided item.

The simplest way to apply a cut would be to remove the item's edges and call AddEdges for each piece. I reject that because of ordering. GetStyles walks the edges with a list of active styles, so the order of start edges probably decides the order in which overlapping styles are merged. Suppose A is on [0,20], B is on [5,20] and the range is [8,12]. Both right pieces then start at 12, and AddEdges places a start edge by position alone, which says nothing about which of the two should come first. If A and B set the same property, the look of [12,20] could flip even though nobody touched that text.

CutEdges therefore rebuilds the edge list in one pass over the old list. Edges of the left pieces take the place of the original start edges, and edges of the right pieces take the place of the original end edges. New ends at range.Start and new starts at range.End are collected in the order in which the original start edges are met. In the example the starts at 12 come out as A, then B, the same relative order as before.

The result is sorted without a sort. An edge strictly inside the range always belongs to an overlapping style, because a start there lies before range.End and an end there lies after range.Start. So the edges that are kept lie either at or before range.Start, or at or after range.End. Joining the four lists as before, leftEnds, rightStarts and after is then in position order. The right starts also come ahead of any other style that begins exactly at range.End, which is where those older styles stood in the sequence already.

The Next links have to be right afterwards, because the search for an insertion point depends on them. Reused edges still carry their old Next, and some of those point at edges that no longer exist. Relinking the whole list in one loop, with null on the last edge, is linear like the pass itself and leaves no special cases.

The collection's items have to follow the edges. ClearRange visits indices from last to first, so replacing one item with two, or with none, does not shift the ones still to be visited. Left takes the old index and Right goes directly after it. If the same C1RangeStyle instance sits in the collection twice, the dictionary hands both occurrences the same cut, which matches the edge pass because that looks up the same key. ReplaceItem uses the base methods, so the overrides in this class neither touch the edges nor raise events meanwhile. The cost is that a class deriving from this one would not see its own overrides called, and whether such a class exists still has to be checked.

Notification needs a clear owner. At the moment AddEdges and RemoveEdges raise StylesChanged themselves, and InsertItem raises it again after AddEdges, so adding a style on [0,10] announces [0,10] twice. If the edge helpers never raise the event, each public operation can decide what it reports. InsertItem then announces its range once, which is the only change existing callers can notice, and ClearRange can report a whole clear in a single event.

RemoveItem and SetItem have to keep what they do now. RemoveEdges returns the range between the two edges it found, or null if either is missing, and both overrides raise the event only for a non-null result. SetItem still reports the old range before the new edges go in and the new range afterwards, so a listener sees the same two events at the same moments.

For ClearRange the reported range runs from the smallest cut start to the largest cut end. With A on [0,8], B on [6,20] and the range [5,10], A loses [5,8] and B loses [6,10], so one event with [5,10] is raised. If two cuts have a gap between them, that gap is included, which costs a listener a little extra work but never hides a change. When nothing overlaps, no event is raised.

A test should pin down the split of [0,20] by [5,10], checking both the items and the spans from GetStyles, plus styles cut on one side only and styles swallowed entirely. It should cover the touching style, the empty range and the zero-length style. Two overlapping styles that set the same property should give the same merged value after range.End as before the call. Adding another style after a clear exercises the relinked edges. Finally, a handler that counts events should see one for Add, one for Remove, two for a replacement and one for a clear that affects several styles.

@@ -3,7 +3,9 @@
  * in step with the items. GetStyles can then sweep the edges once and produce non-overlapping
  * spans, each with the merged style of the items active over it. Each insert, replace, remove or
  * clear goes through the Collection overrides, which add or drop the item's two edges and raise
- * StylesChanged with the affected range. Edges are also chained through Next, which FindEdge
+ * StylesChanged with the affected range. ClearRange is the exception: it shortens or splits many
+ * items at once, so it swaps the items and their edges itself and raises StylesChanged one time.
+ * The edge helpers never raise the event. Edges are also chained through Next, which FindEdge
  * passes to the search as each edge's upper bound.
  */
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
   public class C1RangeStyleCollection : Collection<C1RangeStyle>, IStyleOverride
   {
     /// <summary>
-    /// Removes all RangeStyles that overlap a given document range.
+    /// Removes all RangeStyles that overlap a given document range. A style is removed as a whole,
+    /// including its part outside the range, and a style that only touches the range counts as
+    /// overlapping. Use ClearRange to keep the parts outside.
     /// </summary>
     public void RemoveRange(C1TextRange range)
     {
@@ -40,6 +44,67 @@
     }
 
     /// <summary>
+    /// Clears the styling inside a given document range and keeps the parts of each style that lie
+    /// outside it. Example: clearing [5,10] turns a style on [0,20] into one on [0,5] and one on
+    /// [10,20]. A style that only touches the range is left as it is.
+    /// </summary>
+    public void ClearRange(C1TextRange range)
+    {
+      // An empty range covers no text, but it would still split a style around it in two.
+      if (range.Start >= range.End)
+        return;
+
+      var cuts = new Dictionary<C1RangeStyle, RangeStyleCut>();
+      C1TextPointer start = null;
+      C1TextPointer end = null;
+
+      // Items are visited from last to first, so replacing one with two pieces or with none does
+      // not move the items still to be visited.
+      for (int i = Count - 1; i >= 0; i--)
+      {
+        var item = this[i];
+        if (item.Range.Start >= range.End || item.Range.End <= range.Start)
+          continue;
+
+        RangeStyleCut cut;
+        if (!cuts.TryGetValue(item, out cut))
+        {
+          cut = new RangeStyleCut(item, range);
+          cuts.Add(item, cut);
+        }
+        ReplaceItem(i, cut);
+
+        if (start == null || cut.Start < start)
+          start = cut.Start;
+        if (end == null || cut.End > end)
+          end = cut.End;
+      }
+
+      if (cuts.Count == 0)
+        return;
+
+      CutEdges(cuts, range);
+      OnStylesChanged(new C1TextRange(start, end));
+    }
+
+    /// <summary>
+    /// Puts what is left of an item in its place. The base methods are called directly, because
+    /// CutEdges updates the edges of all cut items together afterwards.
+    /// </summary>
+    private void ReplaceItem(int index, RangeStyleCut cut)
+    {
+      if (cut.Left != null && cut.Right != null)
+      {
+        base.SetItem(index, cut.Left);
+        base.InsertItem(index + 1, cut.Right);
+      }
+      else if (cut.Left != null || cut.Right != null)
+        base.SetItem(index, cut.Left ?? cut.Right);
+      else
+        base.RemoveItem(index);
+    }
+
+    /// <summary>
     /// Walks the edges with a list of active styles and emits a span between consecutive edge
     /// positions. Example: A on [0,10] and B on [5,15] give spans [0,5] with A, [5,10] with A and
     /// B, and [10,15] with B.
@@ -102,6 +167,36 @@
         RangeStyle = rangeStyle;
         IsStart = isStart;
         Position = IsStart ? RangeStyle.Range.Start : RangeStyle.Range.End;
+      }
+    }
+
+    /// <summary>
+    /// What ClearRange leaves of one item. Start and End bound the part that loses the style. Left
+    /// and Right are the pieces before and after it, or null when nothing is left on that side.
+    /// </summary>
+    class RangeStyleCut
+    {
+      public C1TextPointer Start { get; private set; }
+      public C1TextPointer End { get; private set; }
+      public C1RangeStyle Left { get; private set; }
+      public C1RangeStyle Right { get; private set; }
+
+      public RangeStyleCut(C1RangeStyle item, C1TextRange range)
+      {
+        Start = item.Range.Start;
+        End = item.Range.End;
+
+        if (Start < range.Start)
+        {
+          Left = new C1RangeStyle(new C1TextRange(Start, range.Start), item.Style);
+          Start = range.Start;
+        }
+
+        if (End > range.End)
+        {
+          Right = new C1RangeStyle(new C1TextRange(range.End, End), item.Style);
+          End = range.End;
+        }
       }
     }
 
@@ -133,6 +228,7 @@
       base.InsertItem(index, item);
       AddEdges(item);
 
+      // Raised here and not in AddEdges, so that an insert is announced once.
       OnStylesChanged(item.Range);
     }
 
@@ -142,7 +238,9 @@
       var item = this[index];
       base.RemoveItem(index);
 
-      RemoveEdges(item);
+      var range = RemoveEdges(item);
+      if (range != null)
+        OnStylesChanged(range);
     }
 
     protected override void SetItem(int index, C1RangeStyle item)
@@ -152,8 +250,12 @@
 
       // The old edges are removed first, so the replaced item's range is reported and no longer
       // appears in GetStyles.
-      RemoveEdges(oldItem);
+      var oldRange = RemoveEdges(oldItem);
+      if (oldRange != null)
+        OnStylesChanged(oldRange);
+
       AddEdges(item);
+      OnStylesChanged(item.Range);
     }
     #endregion
 
@@ -161,7 +263,8 @@
 
     /// <summary>
     /// The start edge is inserted first and the end edge always after it, so a zero-length style
-    /// opens and closes at one position, leaving it out of every span.
+    /// opens and closes at one position, leaving it out of every span. The caller raises
+    /// StylesChanged.
     /// </summary>
     private void AddEdges(C1RangeStyle item)
     {
@@ -171,8 +274,6 @@
 
       // insert end edge
       AddEdge(System.Math.Max(FindEdge(item.Range.End), startIndex + 1), new RangeStyleEdge(item, false));
-
-      OnStylesChanged(item.Range);
     }
 
     /// <summary>
@@ -191,12 +292,16 @@
       _edges.Insert(index, edge);
     }
 
-    private void RemoveEdges(C1RangeStyle item)
+    /// <summary>
+    /// Drops the edges of an item and returns the range between them, or null unless both were
+    /// found. The caller raises StylesChanged.
+    /// </summary>
+    private C1TextRange RemoveEdges(C1RangeStyle item)
     {
       C1TextPointer start = null;
       C1TextPointer end = null;
       // The index advances only when nothing is removed, because RemoveEdge shifts later edges
-      // down. StylesChanged fires only if both edges were found.
+      // down.
       for (int i = 0; i < _edges.Count; )
       {
         if (ReferenceEquals(_edges[i].RangeStyle, item))
@@ -212,8 +317,7 @@
           i++;
       }
 
-      if (start != null && end != null)
-        OnStylesChanged(new C1TextRange(start, end));
+      return start != null && end != null ? new C1TextRange(start, end) : null;
     }
 
     private void RemoveEdge(int index)
@@ -224,6 +328,55 @@
         _edges[index - 1].Next = index + 1 < _edges.Count ? _edges[index + 1] : null;
 
       _edges.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Replaces the edges of all cut items by those of their pieces in one pass. The pieces keep
+    /// the relative order of the original start edges, so styles that overlap outside the cleared
+    /// range are still merged in the same order.
+    /// </summary>
+    private void CutEdges(Dictionary<C1RangeStyle, RangeStyleCut> cuts, C1TextRange range)
+    {
+      // An edge strictly inside the range always belongs to a cut item. The edges that stay are
+      // therefore at or before range.Start, or at or after range.End.
+      var before = new List<RangeStyleEdge>();
+      var leftEnds = new List<RangeStyleEdge>();
+      var rightStarts = new List<RangeStyleEdge>();
+      var after = new List<RangeStyleEdge>();
+
+      foreach (var edge in _edges)
+      {
+        RangeStyleCut cut;
+        if (!cuts.TryGetValue(edge.RangeStyle, out cut))
+        {
+          if (edge.Position < range.End)
+            before.Add(edge);
+          else
+            after.Add(edge);
+        }
+        else if (edge.IsStart)
+        {
+          if (cut.Left != null)
+          {
+            before.Add(new RangeStyleEdge(cut.Left, true));
+            leftEnds.Add(new RangeStyleEdge(cut.Left, false));
+          }
+          if (cut.Right != null)
+            rightStarts.Add(new RangeStyleEdge(cut.Right, true));
+        }
+        else if (cut.Right != null)
+          after.Add(new RangeStyleEdge(cut.Right, false));
+      }
+
+      _edges.Clear();
+      _edges.AddRange(before);
+      _edges.AddRange(leftEnds);
+      _edges.AddRange(rightStarts);
+      _edges.AddRange(after);
+
+      // Edges that stayed may still point at a dropped one, so the whole chain is linked again.
+      for (int i = 0; i < _edges.Count; i++)
+        _edges[i].Next = i + 1 < _edges.Count ? _edges[i + 1] : null;
     }
 
     private int FindEdge(C1TextPointer position)
